The text box offers a list of recent entries, but callers can only replace that list as a whole. To record one new entry, each caller has to rebuild the list, drop the older copy and cut the length itself.

Callers should be able to put a single entry at the front, with blank entries ignored and repeats moved up. An optional maximum length, rejecting negatives, should apply to assigned, added and existing entries. Optionally, the editor should record its own text once validated, unless read-only. Both options stay off by default, and the displayed text must survive.

MostRecentlyUsed is a list of recent entries in name only. Its setter clears the combo's items and then calls AddRange with one item per string in the assigned sequence. That is a plain replacement, so nothing in it knows that one entry is newer than another, that a repeated entry should move up, or that the list should stay short.

The cost falls on whoever uses the control. A form that wants to remember what the user has just typed has to read the list, remove the earlier copy, insert the new string at the front, cut the tail and assign the result. PanelTextBoxWithMru already reads the list back with MostRecentlyUsed.ToArray(), so the list is treated as state that the editor owns. The upkeep of that state belongs in the editor too.

I see three parts to this: an operation that records one entry, a maximum length, and an option that records the current text without any code in the form. They belong together, because an automatic record without a maximum would let the list grow for as long as the form is open. A maximum that only the new operation respected would be bypassed by the next plain assignment.

The smallest alternative is to make the MostRecentlyUsed setter itself smart, removing duplicates and merging with the old items. I reject that, because the comment above Clear promises that assignment replaces the list and keeps duplicate strings as separate items. Callers may rely on this. So assignment keeps its meaning, and the only thing that can shorten it is a maximum that someone has explicitly set. Recording gets its own method, AddMostRecentlyUsed.

For the maximum I use an int property, MaxMostRecentlyUsed, where 0 means no limit. The backing field starts at 0, so LimitEntries hands the sequence back untouched and existing forms get the same items from an assignment as now. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException. Treating it silently as unlimited would hide a mistake in the caller's arithmetic.

The order in which properties are set must not matter, since a form's initialisation code may assign the entries before the maximum or after it. The setter of MostRecentlyUsed therefore applies the maximum on every assignment, and the setter of MaxMostRecentlyUsed shortens a list that is already too long. Raising the maximum, or setting it back to 0, does not bring back entries that were cut, because the control does not keep them anywhere.

There is a trap in the present setter that the new code has to respect. It clears the items before it enumerates the assigned sequence. The getter probably reads the combo's items lazily, so assigning a query built on the control's own list would find nothing left to read. For that reason both new callers first copy the entries with ToList and pass on a finished list. I leave the order of Clear and AddRange as it is, since changing it is not needed here.

The second trap is the text in the box. The combo holds the only copy of the text, and clearing its items while the text matches one of them may change or reset that text; this depends on the combo and still has to be checked. When a caller records an entry, losing the displayed text would be absurd. So ReplaceEntriesKeepingText remembers EditorText, assigns the list and writes the text back. If the combo does drop the text in between, ValueChanged subscribers would probably be notified of the loss and of the restoration, which I accept.

Take a list holding "A", "B" and "C". Today, assigning a sequence that contains only "D" leaves just "D", because Clear runs first, and the caller has to assemble "D", "A", "B", "C" to keep the rest. With the new method and a maximum of 3, AddMostRecentlyUsed("D") gives "D", "A", "B". Starting again from "A", "B", "C", AddMostRecentlyUsed("B") gives "B", "A", "C", since the old "B" is removed before the new one goes in front.

Comparison is exact, so "abc" and "ABC" are two entries. The control cannot know whether case matters for the values typed into it, and merging them would lose one spelling. An entry that is null, empty or only spaces is ignored, because a blank line in the drop-down helps nobody. Other text is stored as it is, without trimming. If the entry is already first, the method returns before rebuilding anything, which spares the combo a needless clear in the common case of leaving the box unchanged.

For the automatic record I considered the Leave event, but it comes before validation, so a value that a Validating handler refuses would already be in the list. Overriding OnValidated avoids that. It also fits a user control, because validation of the whole control happens when focus moves out of it, not when it moves between its parts. The limitation is that moving to a control whose CausesValidation is false records nothing until validation does happen, which I find acceptable.

Inside the override I call base.OnValidated first. A subscriber that tidies the text, for example by removing a trailing space, then gets the tidied form recorded. The consequence is that a Validated subscriber which saves the list sees it without the latest entry. I prefer the correct text over that convenience, and such a form can call AddMostRecentlyUsed itself. A read-only editor records nothing, because the user did not enter its text. RecordOnValidated defaults to false, so no existing form starts collecting entries.

The new strings go through the MostRecentlyUsed setter and so through CreateListItem, which means that recorded entries get the same data value, display text and ellipsis trimming as assigned ones. That is the reason I do not insert an item into the combo directly. A rebuild costs a little more than an insertion, but it keeps one path for creating items and one for applying the maximum. The header comment describes the assignment as a pure replacement, so it has to mention the maximum and the two ways of recording.

Tests should pin the defaults first: with the maximum at 0, five assigned strings, duplicates included, come back as five. With a maximum of 3, the same assignment returns the first three, whichever property is set first. They should cover a new entry, a repeated one, a blank one and one that is already first, and check that EditorText is the same before and after each. A maximum of -1 must throw. For the automatic record, a test should show that it stays silent by default, when the editor is read-only and when validation is cancelled.

@@ -3,8 +3,10 @@
  * on the right. The constructor captures those buttons by position. The combo's button-click event
  * calls EditorButtonClick, which compares the clicked key with the captured buttons and raises
  * EditorClick or ResetClick. Text, ValueChanged, ReadOnly and edit mode all forward to the combo,
- * so the text state lives only there. MostRecentlyUsed replaces the list items in one step, and
- * IsValid and ResetButtonVisible both drive the reset button's visibility.
+ * so the text state lives only there. MostRecentlyUsed replaces the list items in one step, cut to
+ * MaxMostRecentlyUsed entries if that is set. AddMostRecentlyUsed moves one entry to the front of
+ * the list, and RecordOnValidated does so for the current text after each validation. IsValid and
+ * ResetButtonVisible both drive the reset button's visibility.
  */
 #region Using
 
@@ -41,6 +43,9 @@
         private readonly EditorButton _editButton;
         private readonly EditorButton _resetButton;
 
+        // Zero means that the list of recent entries has no maximum length.
+        private int _maxMostRecentlyUsed;
+
         #endregion
 
         #region Constructors
@@ -68,6 +73,18 @@
         private string ResetButtonKey
         {
             get { return _resetButton.Key; }
+        }
+
+        protected override void OnValidated(EventArgs e)
+        {
+            // Subscribers run first, so text that they tidy up is recorded in its final form.
+            base.OnValidated(e);
+
+            // The user did not enter the text of a read-only editor, so it is not recorded.
+            if (RecordOnValidated && !ReadOnly)
+            {
+                AddMostRecentlyUsed(EditorText);
+            }
         }
 
         private void EditorButtonClick(object sender, EditorButtonEventArgs e)
@@ -235,11 +252,58 @@
                 // duplicate strings are kept as separate items.
                 ultraComboEditor1.Items.Clear();
 
-				ultraComboEditor1.Items.AddRange(value.Select(CreateListItem).ToArray());
+				// Entries beyond MaxMostRecentlyUsed are dropped from the end of the sequence.
+				ultraComboEditor1.Items.AddRange(LimitEntries(value).Select(CreateListItem).ToArray());
             }
         }
 
         
+
+        /// <summary>
+        /// The maximum number of recent entries to keep, or 0 for no limit.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int MaxMostRecentlyUsed
+        {
+            get { return _maxMostRecentlyUsed; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (_maxMostRecentlyUsed == value) return;
+
+                _maxMostRecentlyUsed = value;
+
+                // A list that was assigned before the limit is shortened now, so the order in
+                // which the two properties are set does not matter.
+                if (value > 0 && ultraComboEditor1.Items.Count > value)
+                {
+                    ReplaceEntriesKeepingText(MostRecentlyUsed.ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether to add the current text to the recent entries once the control is validated.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool RecordOnValidated { get; set; }
+
+        private IEnumerable<string> LimitEntries(IEnumerable<string> entries)
+        {
+            return _maxMostRecentlyUsed > 0 ? entries.Take(_maxMostRecentlyUsed) : entries;
+        }
+
+        private void ReplaceEntriesKeepingText(List<string> entries)
+        {
+            // The parameter is a finished list because the assignment clears the combo's items
+            // before it reads the new entries. Clearing may also affect the displayed text, so
+            // the text is put back afterwards.
+            string text = EditorText;
+            MostRecentlyUsed = entries;
+            EditorText = text;
+        }
 
         private static ValueListItem CreateListItem(string value)
         {
@@ -336,6 +400,26 @@
             ultraComboEditor1.Clear();
         }
 
+        /// <summary>
+        /// Puts an entry at the front of the recent entries. An entry that is already in the list
+        /// moves to the front, and a blank entry is ignored.
+        /// </summary>
+        public void AddMostRecentlyUsed(string entry)
+        {
+            if (string.IsNullOrEmpty(entry) || entry.Trim().Length == 0) return;
+
+            List<string> entries = MostRecentlyUsed.ToList();
+
+            // Nothing would move, so the combo is left untouched.
+            if (entries.Count > 0 && entries[0] == entry) return;
+
+            // The comparison is exact, so entries that differ only in case are kept apart.
+            entries.RemoveAll(existing => existing == entry);
+            entries.Insert(0, entry);
+
+            ReplaceEntriesKeepingText(entries);
+        }
+
         public TextEditorControlBase TextEditor
         {
             // Gives callers the combo editor typed as its text-editor base class.
